Several helper tests pin only one branch of the helper they cover. The image scaling test exercises only a wide image, so nothing checks that tall or square images keep their proportions. Element edits are tested for update but not for adding a sibling under a new key, or for removal when no Id matches. Percentages are checked only at 50 and at a zero total. File-name counters are checked only once. Leap days are never parsed. Each of these helpers should have its other outcomes covered too, so a regression in an untested branch is caught.

The test class already documents a good deal of the helpers' behaviour in its comments, but most tests take one path through code that clearly has more than one. I want to add the sibling cases each comment implies, without loosening anything that is already asserted. All the new expectations should follow from behaviour the existing assertions and comments already state, not from guesses about the internals.

Take image scaling first. The current test scales a 400x300 bitmap into a 200x200 box and expects 200x150, and its comment says the fit is "limited by width, giving a factor of 0.5". That implies the factor is the smaller of the two box-to-image ratios, but only the width-limited side is exercised. A helper that always divided by the width would pass today. I will add a theory that covers a landscape image, a portrait image (300x400 into 200x200 gives factors 0.666… and 0.5, so 0.5 wins and the result is 150x200), a square image (400x400 gives 200x200), and two extreme ratios, 800x200 giving 200x50 and 200x800 giving 50x200.

I picked sizes so that every factor is an exact half or quarter. That way the expectations cannot depend on whether the helper rounds or truncates when it turns a double back into pixels. A 300x300 source would give 200/300 times 300, which may land a hair below 200 and truncate to 199. I don't want the test to pin that accident. The existing Fact with its Base64 round trip stays as it is. The new theory disposes both bitmaps with using blocks, which fits since none of the inputs is returned unscaled.

For XML element edits, ElementValueIsAddedOnceThenUpdated proves that a second call with the same tag, attribute and key finds the existing MP and overwrites it. The other half of that lookup is untested. A call with a different key must add a second MP rather than overwrite the first. If the lookup ignored the key value, both calls would collapse into one element and the current test would still pass. The new test adds Id 3 with "a" and Id 4 with "b". It expects two children, the returned element to carry Id "4" and value "b", and the Id 3 element to still hold "a".

Removal has the same gap. CopiedMeasurementLosesResultsAndInstrumentIds removes the MP with Id 0 and checks that Id 3 survives, but it never asks what happens when no Id matches. A helper that removed the first MP it found would pass today. I will parse a small MPs block with Ids 0 and 3 and call RemoveDescendantByTagAndIdValue with 7. Both Ids must remain, in their original order, and the value of the Id 3 element must be unchanged. I use MStructure.MeasurementParameter.StringValue exactly as the existing test does, so the tag comes from the same source.

The line-break helpers are tested in one direction each. AddCarriageReturnNearLF turns "a\nb\r\nc" into "a\r\nb\r\nc", and RemoveCarriageReturn turns "a\r\nb" into "a\nb". What matters to the editor is the round trip. Text loaded from XML, shown in a text box and written back should come out as it went in, so RemoveCarriageReturn(AddCarriageReturnNearLF("a\nb")) must equal "a\nb". Text with no line feed at all, such as "abc", should pass through AddCarriageReturnNearLF unchanged. I will update the comment above these asserts to cover both new checks.

The date theory asserts that "31.02.2024 10:00:00" fails, and its comment says parsing checks that the day exists in the calendar. A leap day tests that claim more sharply than an impossible date does. "29.02.2024" must parse, because 2024 is a leap year, and "29.02.2023" must not. Both use the date-only form, which "07.03.2024" already shows is accepted. I will extend the comment to mention this so the reason for the two rows is written down.

ShortcutCodesDifferForDifferentMoments shows that the code keeps millisecond resolution, but nothing checks that it is stable. If the same moment could give two codes, a shortcut stored earlier could never be matched again. I will add a small Fact asserting that two calls with the same DateTime return equal codes. That is the counterpart of the existing NotEqual.

For file naming, the test writes Report.pdf and Report (1).pdf and expects CreateNewFileName to return Report (2).pdf. One step does not show that the counter keeps climbing. A helper that only ever tried " (1)" and " (2)" would pass. After the existing asserts I will also write Report (2).pdf and expect Report (3).pdf. With 1 and 2 both present there is no gap, so the expectation is the same whether the helper takes the next number after the highest or the first free one.

I will also check that GetNewFileName looks at the exact file name. A Summary.txt in the same directory must not affect a request for Summary.pdf, which should come back unchanged. That matches the existing comment that an absent file returns the requested name.

Everything happens inside the same temporary directory, so the finally block that deletes it recursively still cleans up the extra files. The IsFileinUse assert on missing.pdf stays where it is. I add a sentence to the comment so it mentions the third counter and the extension case.

The percentage check covers 512 of 1024, which gives 50, and a zero total, which gives 0. The ends of the range and a non-midpoint value are missing. I will add a theory with 0 of 1024 giving 0, 256 of 1024 giving 25, 1024 of 1024 giving 100, and 5 of 0 giving 0 again as the anchor. All of these are exact in binary floating point, so Assert.Equal on doubles is safe.

I type the theory parameters as int. An int converts implicitly to int, long or double, whichever the helper takes, which is probably long given the byte-like arguments. The 5-of-0 row repeats a check from the Fact, but it keeps the range complete in one place.

GetDistance is checked for one ordered pair starting at the origin. Swapping the points, (3,4) to (0,0), must still give 5. An offset triangle, (1,1) to (4,5), must also give 5, since the differences are 3 and 4. That catches an implementation that forgets to subtract one point from the other, or that depends on argument order.

No production code changes, and no existing assertion is dropped or weakened. The class gains a few new Facts and Theories, and three existing tests get extra assertions. The imports already cover everything the new lines use: Point and Size from System.Drawing, Bitmap, XElement and the Linq operators, and File and Path from System.IO.

@@ -38,12 +38,14 @@
         [InlineData("07.03.2024", true)]
         [InlineData("2024-03-07T14:05:09", true)]
         [InlineData("31.02.2024 10:00:00", false)]
+        [InlineData("29.02.2024", true)]
+        [InlineData("29.02.2023", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
         public void OnlyDatesInAKnownFormatParse(string text, bool parses)
         {
             // 31.02.2024 fails even though it matches the pattern, so parsing also checks that the
-            // day exists in the calendar.
+            // day exists in the calendar. For the same reason 29.02 parses only in a leap year.
             Assert.Equal(parses, MDateTime.TryParseSOLRERELDateTime(text).HasValue);
         }
 
@@ -54,6 +56,15 @@
             // Two moments one millisecond apart must give different codes, so the code keeps
             // millisecond resolution.
             Assert.NotEqual(MDateTime.GetHexFromTotalMiliseconds(now), MDateTime.GetHexFromTotalMiliseconds(now.AddMilliseconds(1)));
+        }
+
+        [Fact]
+        public void ShortcutCodesAreStableForTheSameMoment()
+        {
+            var now = new DateTime(2024, 1, 1, 8, 30, 0, 250);
+            // The same moment must always give the same code, or a stored shortcut could not be
+            // matched again.
+            Assert.Equal(MDateTime.GetHexFromTotalMiliseconds(now), MDateTime.GetHexFromTotalMiliseconds(now));
         }
 
         [Fact]
@@ -85,12 +96,41 @@
         }
 
         [Fact]
+        public void ElementValueWithAnotherKeyAddsASibling()
+        {
+            var parent = new XElement("MPs");
+            MXElement.AddElementValue(parent, "MP", "Id", "3", "a");
+            // A different key value must not match the existing MP, so a second element appears
+            // and the first keeps its value.
+            XElement second = MXElement.AddElementValue(parent, "MP", "Id", "4", "b");
+
+            Assert.Equal(2, parent.Elements().Count());
+            Assert.Equal("4", (string)second.Attribute("Id"));
+            Assert.Equal("b", second.Value);
+            Assert.Equal("a", parent.Elements().Single(x => (string)x.Attribute("Id") == "3").Value);
+        }
+
+        [Fact]
+        public void RemovingAnUnmatchedIdLeavesEveryElement()
+        {
+            var m = XElement.Parse("<M><MPs><MP Id=\"0\">x</MP><MP Id=\"3\">v</MP></MPs></M>");
+
+            // No MP carries Id 7, so nothing may be removed and the order stays as parsed.
+            MXElement.RemoveDescendantByTagAndIdValue(m, MStructure.MeasurementParameter.StringValue, 7);
+
+            Assert.Equal(new[] { "0", "3" }, m.Descendants("MP").Select(x => (string)x.Attribute("Id")));
+            Assert.Equal("v", m.Descendants("MP").Single(x => (string)x.Attribute("Id") == "3").Value);
+        }
+
+        [Fact]
         public void LineBreaksConvertBetweenXmlAndTextBoxes()
         {
             // A lone LF gains a CR while an existing CRLF is not doubled. The reverse call strips
-            // CR again.
+            // CR again, so a round trip gives back the XML text, and text without LF is untouched.
             Assert.Equal("a\r\nb\r\nc", MXElement.AddCarriageReturnNearLF("a\nb\r\nc"));
             Assert.Equal("a\nb", MXElement.RemoveCarriageReturn("a\r\nb"));
+            Assert.Equal("abc", MXElement.AddCarriageReturnNearLF("abc"));
+            Assert.Equal("a\nb", MXElement.RemoveCarriageReturn(MXElement.AddCarriageReturnNearLF("a\nb")));
         }
 
         [Theory]
@@ -176,6 +216,15 @@
                 File.WriteAllText(Path.Combine(dir, "Report (1).pdf"), "");
                 Assert.Equal(Path.Combine(dir, "Report (2).pdf"), MFile.CreateNewFileName(file));
                 Assert.False(MFile.IsFileinUse(new FileInfo(Path.Combine(dir, "missing.pdf"))));
+
+                // The counter keeps climbing once Report (2).pdf exists too, and a file that only
+                // shares the base name with another extension does not count as taken.
+                File.WriteAllText(Path.Combine(dir, "Report (2).pdf"), "");
+                Assert.Equal(Path.Combine(dir, "Report (3).pdf"), MFile.CreateNewFileName(file));
+
+                string summary = Path.Combine(dir, "Summary.pdf");
+                File.WriteAllText(Path.Combine(dir, "Summary.txt"), "");
+                Assert.Equal(summary, MFile.GetNewFileName(summary));
             }
             finally
             {
@@ -192,6 +241,21 @@
             // The distance check uses a 3-4-5 triangle.
             Assert.Equal(0.0, MMath.CalculatePercentToDouble(5, 0));
             Assert.Equal(5.0, MMath.GetDistance(new Point(0, 0), new Point(3, 4)));
+            // The order of the points does not matter, and a triangle away from the origin gives
+            // the same distance.
+            Assert.Equal(5.0, MMath.GetDistance(new Point(3, 4), new Point(0, 0)));
+            Assert.Equal(5.0, MMath.GetDistance(new Point(1, 1), new Point(4, 5)));
+        }
+
+        [Theory]
+        [InlineData(0, 1024, 0.0)]
+        [InlineData(256, 1024, 25.0)]
+        [InlineData(1024, 1024, 100.0)]
+        [InlineData(5, 0, 0.0)]
+        public void ProgressPercentCoversTheWholeRange(int done, int total, double expected)
+        {
+            // Nothing done gives 0, everything done gives 100, and a zero total still yields 0.
+            Assert.Equal(expected, MMath.CalculatePercentToDouble(done, total));
         }
 
         [Fact]
@@ -206,6 +270,24 @@
 
                 Image back = MImage.Base64ToImage(MImage.ImageToBase64(scaled, ImageFormat.Png));
                 Assert.Equal(scaled.Size, back.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(400, 300, 200, 150)]
+        [InlineData(300, 400, 150, 200)]
+        [InlineData(400, 400, 200, 200)]
+        [InlineData(800, 200, 200, 50)]
+        [InlineData(200, 800, 50, 200)]
+        public void ImagesScaleByTheTighterSide(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            // The factor is the smaller of the two box-to-image ratios, so a tall image is limited
+            // by its height just as a wide one is limited by its width. Every factor here is an
+            // exact half or quarter, so no rounding is involved.
+            using (var image = new Bitmap(width, height))
+            using (Image scaled = MImage.ScaleImage(image, 200, 200))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), scaled.Size);
             }
         }
 
